The level 4 tests run everything as one long script. The refused potato drop is checked only as the opening step of the full plating flow. If that step misbehaves, the whole flow fails, and nothing says whether the chicken was disturbed or the potato's hint appeared early.

The decoration test only ever carries index 0 into Level5, so a wrong sprite pick for any other choice would go unnoticed. The tap on the first choice also never checks its sound.

I want the refusal rule and the second choice covered by their own cases, with the shared scene setup written once.

The first test builds the whole level 4 scene inline. That scene is the big plate with its hint child, the chicken and potato pieces from Piece, the five-child bowl with DragBatXanh, and the three Lv4 components wired through tuple assignments and Fill(). The test then plays the entire plating story in one method. The refusal of an early potato drop is only the opening paragraph of that story. It is pinned by two assertions: the potato is back at (-5, 1) and miengKhoaiDiaNho is still active. Everything after it depends on the chicken being untouched, but the test never says so directly.

The refusal rule is the one ordering constraint the level enforces that the test shows, so it deserves a case of its own. In that case I want to assert what a refused drop must not do. It must not show the big-plate potato piece (miengKhoaiDiaLon). It must not reveal the potato's hint (potato.Child(0)), which the chicken is meant to reveal only after it moves away. It must not move or re-skin the chicken, which should stay at (-5, -2) with miengGaDiaNho shown and miengGaDiaLon hidden. A second refused drop right after the first is a cheap way to show the refusal is not a one-off that some latch flips.

To write that case without copying twenty lines of wiring, the setup has to become shared. I considered a small class with public fields. Every later line of the existing flow test uses the bare local names big, hint, chicken, potato, bowl, ga, kh and bx, though. If the builder returns a named tuple of exactly those eight, the flow test can deconstruct it into the same locals and the rest of its body stays word for word as it is. The new refusal test can discard what it does not need with underscores.

So the setup lines stay where they are. They simply end up inside a static Build() that finishes with the same Engine.Frame() and then returns the tuple. The [Fact] header moves below it, and the flow test begins with var fx = New() followed by the deconstruction.

New() must still run before the builder, because the flow test keeps fx for its clip checks. I make each test call New() itself rather than hiding it inside Build(). The refusal test calls it without keeping the result.

The press, move and release sequence over the plate also appears in the refusal case twice and in the flow test once. I pull it into a DropOn(piece, plate) helper. It runs one frame after each of MouseDown, MouseMove and MouseUp, exactly as the inline steps do now. The flow test then reads DropOn(potato, big), followed by the two assertions it already had.

I do not route the chicken and potato drops through it. Those already use Drag and timed Engine.Run calls, and changing them would change the timing the flow test relies on.

As an example, take the opening of the flow. Today one refused drop leaves the potato at (-5, 1) with its small piece shown, and that is all we learn. In the new refusal case the same scene gets two refused drops. The potato must still be at (-5, 1), with miengKhoaiDiaNho active and miengKhoaiDiaLon inactive. potato.Child(0) must be inactive, since the piece was created with a false flag and its hint is meant to come only from the chicken. The chicken must be at (-5, -2) with its small piece showing.

In the flow test itself I sharpen one spot. After the chicken has moved away at 2.1 s and the potato hint is shown, the potato has not been dragged yet. So it must still sit at (-5, 1) with its small-plate piece active. This pins down that the chicken finishing does not drag the potato along or flip its pieces early.

The second test has the same shape of problem on a smaller scale. The dish renderer, the inactive next-button animator and the two choices at (-2, -2) and (2, -2) are built inline. The Level5 half is also inline: LoadLevel, a RauCaChua with a SpriteRenderer and the tomato and lettuce sprites, then a frame. The only scene-load path checked is index 0 giving "tomato".

The comment says index 0 makes RauCaChua pick its first sprite. The natural reading is that the static index selects from rauCaChua, so index 1 should give "lettuce". Nothing checks that, and an off-by-one or a hard-coded first sprite would pass today.

I split that test's setup into a Choices() builder returning dish, next and the choices array. It is the same loop and the same Engine.Frame(). I also add a NextScene() helper that does the Level5 load and returns the RauCaChua's game object. The existing test's last assertion then becomes "tomato" against NextScene().Sprite().name. The comment about the static index surviving the load and index 0 picking the first sprite stays true as written.

A new case taps choice 1 twice and checks that the dish shows "sp1" and that CaChuaLv4.index is 1. It then expects "lettuce" after the load. The double tap covers a repeated choice, which the out-of-order taps in the existing test do not. Because index is static, each test must set it by tapping before loading. The new case does, and xUnit runs the methods of one class one after another, so the two tests cannot race on it.

The existing decoration test also taps choice 0 without checking its sound or the next button. The first tap already shows that the audio follows the tapped choice ("clip1") and that the next animator turns on. So after tapping choice 0, I add checks that fx.clip is "clip0" and that the next button's animator is still on. This tightens what "follows the latest tap" means without loosening anything.

No existing assertion is dropped or weakened. Every value the flow test checked before is checked at the same point and with the same timing. The public test names stay, and the new facts only add coverage.

@@ -4,10 +4,10 @@
 
 public class Level4Tests
 {
-    [Fact]
-    public void ChickenPotatoesAndSauceArePlated()
+    // Builds the level 4 plate with the chicken, the potato and the sauce bowl beside it, and
+    // runs the first frame. Each test calls New() before this.
+    static (GameObject big, GameObject hint, GameObject chicken, GameObject potato, GameObject bowl, DiaGaLv4 ga, DiaKhoaiLv4 kh, BatXanhLv4 bx) Build()
     {
-        var fx = New();
         var big = Obj("diaTo", 0.5f, 0, tag: "DiaToLv4", children: 1);
         big.Add<CircleCollider2D>();
         var hint = big.Child(0);
@@ -28,14 +28,47 @@
         bx.Fill().khung.SetActive(true);
         bx.nuocSotCaChua.Add<Animator>();
         Engine.Frame();
-        // Dropping the potato before the chicken is refused. It stays at (-5, 1) with its
-        // small-plate piece shown.
-        Engine.MouseDown(potato.At());
+        return (big, hint, chicken, potato, bowl, ga, kh, bx);
+    }
+
+    // Presses on a piece, moves it over the plate and lets go, one frame per step, without
+    // waiting for any animation afterwards.
+    static void DropOn(GameObject piece, GameObject plate)
+    {
+        Engine.MouseDown(piece.At());
         Engine.Frame();
-        Engine.MouseMove(big.At());
+        Engine.MouseMove(plate.At());
         Engine.Frame();
         Engine.MouseUp();
         Engine.Frame();
+    }
+
+    [Fact]
+    public void PotatoIsRefusedUntilTheChickenIsPlated()
+    {
+        New();
+        var (big, _, chicken, potato, _, ga, kh, _) = Build();
+        // Even a second refused drop leaves the potato at (-5, 1) with only its small-plate piece
+        // shown, keeps its hint hidden and does not touch the chicken.
+        DropOn(potato, big);
+        DropOn(potato, big);
+        Assert.Equal(new Vector3(-5, 1), potato.At());
+        Assert.True(kh.miengKhoaiDiaNho.activeSelf);
+        Assert.False(kh.miengKhoaiDiaLon.activeSelf);
+        Assert.False(potato.Child(0).activeSelf);
+        Assert.Equal(new Vector3(-5, -2), chicken.At());
+        Assert.True(ga.miengGaDiaNho.activeSelf);
+        Assert.False(ga.miengGaDiaLon.activeSelf);
+    }
+
+    [Fact]
+    public void ChickenPotatoesAndSauceArePlated()
+    {
+        var fx = New();
+        var (big, hint, chicken, potato, bowl, ga, kh, bx) = Build();
+        // Dropping the potato before the chicken is refused. It stays at (-5, 1) with its
+        // small-plate piece shown.
+        DropOn(potato, big);
         Assert.Equal(new Vector3(-5, 1), potato.At());
         Assert.True(kh.miengKhoaiDiaNho.activeSelf);
 
@@ -52,6 +85,9 @@
         Assert.Equal(new Vector3(7, -1.7f), chicken.At());
         Assert.False(hint.activeSelf);
         Assert.True(potato.Child(0).activeSelf);
+        // The potato itself has not moved yet.
+        Assert.Equal(new Vector3(-5, 1), potato.At());
+        Assert.True(kh.miengKhoaiDiaNho.activeSelf);
 
         Engine.Frame();
         Drag(potato, big.At());
@@ -84,10 +120,10 @@
         Assert.Equal(new Vector3(0, -1.9f), bx.khung.At());
     }
 
-    [Fact]
-    public void ChosenDecorationGoesOnTheDishAndIntoTheNextScene()
+    // Two decoration choices at (-2, -2) and (2, -2) that dress the dish sprite and wake the
+    // next button.
+    static (SpriteRenderer dish, GameObject next, CaChuaLv4[] choices) Choices()
     {
-        var fx = New();
         var dish = Obj("rauCaChua").AddComponent<SpriteRenderer>();
         var next = Obj("btnNext");
         next.Add<Animator>(false);
@@ -100,6 +136,25 @@
             (c.rauCaChua, c.caChuaSp, c.nextButton, c.indexTouch, c.effect, c.audioClip) = (dish.gameObject, Sprite("sp" + i), next, i, Prefab("win"), Clip("clip" + i));
         }
         Engine.Frame();
+        return (dish, next, choices);
+    }
+
+    // Loads Level5 and lets RauCaChua pick between a tomato and a lettuce sprite.
+    static GameObject NextScene()
+    {
+        Application.LoadLevel("Level5");
+        var rau = Obj("rauCaChua").AddComponent<RauCaChua>();
+        rau.gameObject.AddComponent<SpriteRenderer>();
+        rau.rauCaChua = new[] { Sprite("tomato"), Sprite("lettuce") };
+        Engine.Frame();
+        return rau.gameObject;
+    }
+
+    [Fact]
+    public void ChosenDecorationGoesOnTheDishAndIntoTheNextScene()
+    {
+        var fx = New();
+        var (dish, next, choices) = Choices();
         // The choices are tapped out of order. The dish sprite and the static index always follow
         // the latest tap.
         Tap(choices[1].gameObject);
@@ -109,15 +164,26 @@
         Assert.True(next.On<Animator>());
         Assert.Equal(new Vector3(0, 0), choices[1].effect.At());
         Tap(choices[0].gameObject);
+        Assert.Equal("clip0", fx.clip.name);
+        Assert.True(next.On<Animator>());
         Assert.Equal("sp0", dish.sprite.name);
         Assert.Equal(0, CaChuaLv4.index);
 
         // The static index survives the scene load. Index 0 makes RauCaChua pick its first sprite.
-        Application.LoadLevel("Level5");
-        var rau = Obj("rauCaChua").AddComponent<RauCaChua>();
-        rau.gameObject.AddComponent<SpriteRenderer>();
-        rau.rauCaChua = new[] { Sprite("tomato"), Sprite("lettuce") };
-        Engine.Frame();
-        Assert.Equal("tomato", rau.gameObject.Sprite().name);
+        Assert.Equal("tomato", NextScene().Sprite().name);
+    }
+
+    [Fact]
+    public void SecondDecorationPicksTheSecondSpriteInTheNextScene()
+    {
+        New();
+        var (dish, _, choices) = Choices();
+        // A repeated tap on the same choice keeps it chosen, and index 1 makes RauCaChua pick
+        // its second sprite.
+        Tap(choices[1].gameObject);
+        Tap(choices[1].gameObject);
+        Assert.Equal("sp1", dish.sprite.name);
+        Assert.Equal(1, CaChuaLv4.index);
+        Assert.Equal("lettuce", NextScene().Sprite().name);
     }
 }
